Looking up a tuning name by its value gives only the first match, so when several parameters share a value the others are silently hidden. Callers need a way to get every matching name, while the existing single-name lookup keeps its results.

getKeyFromData walks the cells and returns from inside the loop as soon as one equals the requested text. Its own comment admits the consequence: "3" sits under maxRadianSpeed, pendulumDuration and aSpeed, yet only the first is reported. Unrelated tuning values easily coincide, so a reverse lookup here is often ambiguous, and the single string gives the caller no hint that other names match too.

I want a separate public method, getKeysFromData, that collects matches instead of stopping at the first. Changing getKeyFromData itself is the wrong route: it is an override with a string return type, and joining names into that string would break anyone who uses the result as a key. The new method is not an override, so it is reachable through tunnelParam.Instance() but not through a csvDataParent reference such as the one TunnelModeCoinGenerator gets from dataManage. Lifting it into the parent would probably affect the other tables as well, so I leave that for when a caller needs it.

With "3", the present lookup gives "maxRadianSpeed" and nothing more; the new method gives an array of maxRadianSpeed, pendulumDuration and aSpeed, in that order. With "abc", which no cell holds, the present lookup falls through to string.Empty, and the new one gives an empty array, so callers can loop over the result without a special case. Matching stays textual, as in the existing Equals test, so "3.0" does not match a cell holding "3".

The new loop goes over rows as well as columns, so I skip a key that is already collected; otherwise a second row with the same value would list a name twice. I build a fresh array per call, so a caller that alters the result cannot disturb the table. The comment in getKeyFromData should point to the fuller lookup, since that is where someone meets the limitation. A test should pin the three names and their order for "3", the empty array for an absent value, and that getKeyFromData("3") still returns "maxRadianSpeed".

@@ -112,7 +112,8 @@
             for (int j = 0; j < _col; j++)
             {
                 // The first match wins. getKeyFromData("3") returns "maxRadianSpeed" from column
-                // 0, although pendulumDuration and aSpeed also hold 3.
+                // 0, although pendulumDuration and aSpeed also hold 3. getKeysFromData returns
+                // all three.
                 if (_DataArray[i][j].Equals(_data))
                 {
                     return _AllKey[j];
@@ -120,6 +121,25 @@
             }
         }
         return string.Empty;
+    }
+    /// <summary>
+    /// Returns every key that holds _data, each once and in the order found, or an empty array
+    /// when no cell matches. Cells are compared as text, so "3.0" does not match "3".
+    /// </summary>
+    public string[] getKeysFromData(string _data)
+    {
+        var _keys = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < _DataArray.Length; i++)
+        {
+            for (int j = 0; j < _AllKey.Length; j++)
+            {
+                if (_DataArray[i][j].Equals(_data) && !_keys.Contains(_AllKey[j]))
+                {
+                    _keys.Add(_AllKey[j]);
+                }
+            }
+        }
+        return _keys.ToArray();
     }
     public override string get(int num, string typeName)
     {
